The manager sometimes puts fewer NPCs into the ready state than a wave asks for. When several NPCs are busy, it can give up on a ready slot even though an idle NPC is available, and when all of them are busy the slot is lost for good. The wave then runs short of targets and can end up with none left to hit. Every ready slot of a running wave should be filled: at once if any NPC is free, otherwise as soon as one becomes free. Slots still waiting must not be filled while the game is stopped or after their wave ends.

ExecuteReadyAction draws one random position in m_npcList and accepts it only if that position is not in m_readyPool and the NPC there is idle. On a bad draw it calls itself again, counting failures in m_repeatCount, until the counter reaches m_npcList.Count. Then it resets the counter and returns. Nothing tells the caller that no NPC was readied, and nothing records that a slot is still open.

There are two separate failures in that. The first is bad luck: the draws are independent, so the same busy NPC can come up repeatedly while a free one is never looked at. The second is timing: if every NPC is busy at that moment, no number of draws helps, and the request simply disappears although an NPC may be idle a moment later.

Take five NPCs with four of them in the pool and one idle. The present code makes at most six draws, each with a four in five chance of hitting a busy NPC, so about 26 percent of such calls ready nobody. With the new lines the idle one is the only entry in m_freeIndexes, so it is picked every time.

Now take three NPCs, two in the pool and the third out of it but still playing its reaction to a hit. Four draws all fail and the slot is gone. If that happens for each NPC in turn, the pool shrinks to nothing. Since the module's count of started NPCs only moves when one is readied, the wave probably cannot reach its end by play alone. With the new lines m_owedReadyCount becomes 1, and the slot is filled on the first Update that finds the third NPC idle.

For the first failure I collect the eligible positions and draw once among them. Raising the retry limit would only make the miss rarer, and it would deepen the recursion. The choice stays fair: redrawing until an eligible NPC turns up gives each eligible NPC the same chance, and so does one draw over the eligible list. The test for eligibility is the same pair of conditions as before, so an NPC already in the pool still cannot be added twice.

For the second failure the manager has to remember the slot. I considered a callback from the NPC when it returns to idle, but that needs a change in the controller and some care over who subscribes. A coroutine is possible too, yet it needs a handle and a restart on continue. A counter checked in Update is the smallest thing that works, and it returns immediately when nothing is owed.

Update takes the whole debt, sets the counter to zero and calls ExecuteReadyAction once per slot. A slot that still finds nobody books itself again, so no second bookkeeping path is needed. If the module says the action count is full, ExecuteReadyAction returns before booking anything, and the remaining debt vanishes. That is right, because the wave has no further actions to hand out. AddIsRunedNpcNumber is still called only when an NPC is really readied, so a waiting slot does not count as started.

The end of a wave matters as well. CheckWave turns inWave off, which already stops Update from doing anything, but a leftover debt would then leak into the next wave and give it more targets than its readyCount. So CheckWave clears the counter. I do not clear it in StartNewWave: if that is called again inside a running wave, the slots already owed are still legitimate and should stay alongside the new ones.

Stopping needs its own flag. ExecuteStopGame halts the countdowns but leaves inWave alone, so without a flag Update could ready an NPC in a stopped game. That could happen if an NPC drifts back to idle through an animation that is still finishing. m_isStopped holds the debt back without dropping it, and ExecuteContinueGame lifts it after every NPC has re-entered its current state.

StartNewWave lifts the flag too. The context manager calls StartNewWave, ExecuteContinueGame and ExecuteStopGame separately, and a fresh start after a stop may well go through StartNewWave alone. If only continuing cleared the flag, such a run would silently lose the later filling. StartNewWave already readies NPCs whether or not the game was stopped, so this does not add a new kind of exception. The signatures those calls rely on stay as they are.

A few side effects deserve a mention. An NPC can now go from idle to ready within a frame of becoming free, which is the intended effect but will make busy waves feel denser. With an empty m_npcList the present code indexes position 0 and throws; the new code finds no candidates and records the slot instead. The cost is one pass over the list per slot, repeated each frame only while something is owed, and the list of positions is reused so that it does not allocate every time. One thing still to check is that the module's full check has no side effects, since it can now run on consecutive frames.

A test should pin down four things. With one idle NPC among several busy ones, a single request always readies that one. With all of them busy, nothing is readied or counted until one turns idle, and then exactly one is. While stopped, an NPC turning idle is left alone until the game continues. After CheckWave, a debt from the old wave adds nothing to the next, so the new wave readies only its own readyCount.

@@ -50,9 +50,18 @@
 
 
     /// <summary>
-    /// Counts failed random picks in a row, which bounds the retries in ExecuteReadyAction.
-    /// </summary>
-    int m_repeatCount;
+    /// Ready slots the current wave is still owed because every NPC was busy when they came up.
+    /// Update fills them as NPCs return to idle.
+    /// </summary>
+    int m_owedReadyCount;
+    /// <summary>
+    /// Set while the game is stopped, so owed slots wait until play goes on.
+    /// </summary>
+    bool m_isStopped;
+    /// <summary>
+    /// Positions in m_npcList that can be readied, rebuilt for every pick.
+    /// </summary>
+    List<int> m_freeIndexes = new List<int>();
 
     public void Init(G4Manager g4Manager)
     {
@@ -69,6 +78,8 @@
         // inWave is set before the null check, so the flag is on even when no round info has
         // arrived yet.
         inWave = true;
+        // A wave can also start after a stop without going through ExecuteContinueGame.
+        m_isStopped = false;
         if (m_roundInfo == null)
             return;
         for (int i = 0; i < m_roundInfo.readyCount; i++)
@@ -93,6 +104,8 @@
     {
         // Ends the wave, so ExecuteReadyAction stops adding NPCs until the next StartNewWave.
         inWave = false;
+        // Slots this wave never filled must not add to the next one.
+        m_owedReadyCount = 0;
     }
 
     /// <summary>
@@ -184,6 +197,7 @@
     /// </summary>
     public void ExecuteStopGame()
     {
+        m_isStopped = true;
         StopAllCoroutines();
         for (int i = 0; i < m_npcList.Count; i++)
         {
@@ -203,6 +217,7 @@
             // Re-entering each NPC's current state restarts its timing.
             m_npcList[i].ChangeCurrentState(m_npcList[i].getCurrentState());
         }
+        m_isStopped = false;
     }
 
     /// <summary>
@@ -253,31 +268,43 @@
         {
             return;
         }
-        int index = Random.Range(0, m_npcList.Count);
-        //因为有重复抽取的，所以备战动画可能替换了。
-        //这个时候如果该npc不在待命状态则重新抽一次
-        if (!m_readyPool.ContainsKey(index) && m_npcList[index].CheckIdleState())
-        {
-            m_GameManager.m_gameModule.AddIsRunedNpcNumber();
-
-            m_npcList[index].ChangeCurrentState(m_npcList[index].getReadyState());
-            m_readyPool.Add(index, m_npcList[index]);
-            m_repeatCount = 0;
-        }
-        else
-        {
-            // On a bad pick it retries recursively, up to m_npcList.Count times in a row, and then
-            // gives up and resets the counter. For example, with 5 NPCs the call can make at most
-            // 6 draws.
-            if (m_repeatCount < m_npcList.Count)
+        //只从不在备战池并且处于待命状态的NPC里面抽取
+        m_freeIndexes.Clear();
+        for (int i = 0; i < m_npcList.Count; i++)
+        {
+            if (!m_readyPool.ContainsKey(i) && m_npcList[i].CheckIdleState())
             {
-                m_repeatCount++;
-                ExecuteReadyAction();
+                m_freeIndexes.Add(i);
             }
-            else
-            {
-                m_repeatCount = 0;
-            }
+        }
+        if (m_freeIndexes.Count == 0)
+        {
+            // Every NPC is busy, so the slot is kept for Update to fill.
+            m_owedReadyCount++;
+            return;
+        }
+        int index = m_freeIndexes[Random.Range(0, m_freeIndexes.Count)];
+        m_GameManager.m_gameModule.AddIsRunedNpcNumber();
+
+        m_npcList[index].ChangeCurrentState(m_npcList[index].getReadyState());
+        m_readyPool.Add(index, m_npcList[index]);
+    }
+
+    /// <summary>
+    /// 有NPC回到待命状态时，补上之前欠下的Ready名额。
+    /// </summary>
+    void Update()
+    {
+        if (!inWave || m_isStopped || m_owedReadyCount == 0)
+        {
+            return;
+        }
+        // ExecuteReadyAction books a slot again if it still finds nobody free.
+        int owedCount = m_owedReadyCount;
+        m_owedReadyCount = 0;
+        for (int i = 0; i < owedCount; i++)
+        {
+            ExecuteReadyAction();
         }
     }
 
